When every training grounds is in use, the train button opens a popup that offers to go and build another. If the base has no empty plot left, confirming that popup does nothing at all, which reads as a broken button. In that situation, confirming should take the player to training grounds they already own, preferring one that can be used or freed soonest over one still counting down. With an empty plot, confirming must go to that plot as it does today. With neither a plot nor any training grounds, confirming may still do nothing.

The gap is in OnConfirmGoToBuildTrainingGrounds. It asks rv.Plattle.FirstAvailableEmptyPlot for a plot and calls BuildingManager.GoTo only when the answer is not null. There is no other branch, and the comment above the check says outright that confirming does nothing without an empty plot. A player who has filled the base therefore presses confirm and the view stays where it is.

That is not an exotic state. SetButton accepts training grounds only when HasTimer is false and slot.IsOccupied is false, so a player whose grounds are all working ends up with AvailableTrainingGrounds null. A well-developed base is probably both full of buildings and busy training, so the popup and the missing plot are likely to coincide. The useful destination then is the grounds already standing, where the player can see what is holding them up.

I considered skipping the popup and travelling straight away when there is no plot. That would take away the explanation the player gets now, and it would mean querying plots before the popup is shown. I also considered a floating text saying the base is full, but that needs a new language key, and I would be relying on text that has to be supplied elsewhere. Giving the confirm handler a second destination keeps the popup and its keys exactly as they are. The wording behind SurvivorLevelUpPanelNoTrainingGroundsConfirm still has to be checked: if it speaks only of building, it will fit the fallback a little loosely.

Which grounds to visit deserves some thought, because the first in the list may be the least helpful. I want three ranks. Idle grounds come first, since time passes while the popup is open and one may have become free. Next come grounds without a running timer, even though the slot is occupied; that probably means training has finished or has not been started, so the player can act there at once. Last comes the first entry in the list, which at that point has a timer running like all the others. Ranking by remaining time would be nicer still, but the only timer question this code asks is HasTimer, and I do not want to lean on a timer interface I have not confirmed.

The idle test is now needed in two places, so the loop in SetButton moves into FindIdleTrainingGrounds with the same condition and the same first-in-list-order rule. SetButton assigns the result to AvailableTrainingGrounds. The explicit reset to null is no longer needed, because the method returns null when nothing qualifies and the assignment overwrites whatever an earlier call stored. FindTrainingGroundsToVisit sits beside it and holds the ranking, so the confirm handler stays short.

Take a base with no empty plot and two training grounds, both with a running timer. Today SetButton stores null, the popup appears, firstEmptyPlot is null on confirm, and nothing follows. With the fallback, the idle search returns null, the second loop finds no entry without a timer, and the method returns entry 0, so GoTo receives the first grounds. If the second of the two instead has no timer but an occupied slot, the idle search still returns null, but the second loop stops at index 1 and the player lands there.

With a plot available, say FirstAvailableEmptyPlot returns 7, the handler still calls GoTo with bm.GetBuilding (7) and never looks at the training grounds. I keep that order even if grounds have become idle in the meantime, because the popup offered to build and the plot is what the player agreed to. With no plot and no training grounds, the list is empty, the count check yields null, and the handler leaves the view alone. I have no sensible destination for that case, so I say so in a comment.

Nothing changes for callers. CouncilDetailsDisplay and SurvivorDetailsDisplay each hold a SurvivorTrainButton and call SetButton with a survivor, and that signature stays. Both get the new behaviour on confirm without any setup, which is right, as the dead end is the same for council members and ordinary survivors. I see no reason for an inspector switch, since nobody would choose a confirm button that does nothing.

Three comments need attention. The header should mention the second destination, the note in OnNoAvailableTrainingGrounds says confirming moves to the first empty plot and would be only half true, and the remark about doing nothing has to narrow to the case with no grounds either.

A test should pin the destination passed to GoTo for each case: a plot present, no plot with all grounds on timers, no plot with one occupied but untimed, no plot with one that turned idle after the popup opened, and no plot with no grounds. It should also confirm that SetButton still selects the first idle grounds when several qualify, and stores null on a second call once none do, since that search is being moved.

@@ -1,6 +1,7 @@
 /*
  * Drives a train button. SetButton finds the first idle training grounds and wires the click
- * either to travel there or to a popup offering to go build one. HandleTrain refuses wounded, busy
+ * either to travel there or to a popup offering to go build one. With no empty plot to build on,
+ * confirming the popup travels to existing training grounds. HandleTrain refuses wounded, busy
  * or max-level survivors with floating texts, using council-specific text for council members.
  * SetButton must run before any click, since the handlers read the stored survivor and grounds.
  */
@@ -28,18 +29,9 @@
 				return;
 			}
 
-			// The field is reset so grounds found by an earlier call are not reused when none is
-			// free now.
-			AvailableTrainingGrounds = null;
-			System.Collections.Generic.IList<TrainingGrounds> allTG = Character.Instance.BuildingManager.GetBuildings<TrainingGrounds> ();
-			for (int i = 0; i < allTG.Count; i++) {
-				// Grounds qualify only with no running timer and an empty slot, and the first such
-				// one in list order wins.
-				if (!allTG [i].HasTimer () && !allTG [i].slot.IsOccupied) {
-					AvailableTrainingGrounds = allTG [i];
-					break;
-				}
-			}
+			// The field is overwritten on every call, so grounds found earlier are not reused when
+			// none is free now.
+			AvailableTrainingGrounds = FindIdleTrainingGrounds ();
 
 			TrainButton.gameObject.SetActive (true);
 			// The button stays visible either way; only the click behavior differs.
@@ -52,7 +44,8 @@
 
 		void OnNoAvailableTrainingGrounds ()
 		{
-			// Confirming moves the view to the first empty building plot.
+			// Confirming moves the view to the first empty building plot, or to existing training
+			// grounds when every plot is taken.
 			ConfirmationPopupPanel.Build ().TTitle ("SurvivorLevelUpPanelNoTrainingGroundsTitle").TMessage ("SurvivorLevelUpPanelNoTrainingGroundsMessage").ConfirmText (LanguageManager.Get ("SurvivorLevelUpPanelNoTrainingGroundsConfirm")).OnConfirm (OnConfirmGoToBuildTrainingGrounds).Show ();
 		}
 
@@ -73,6 +66,37 @@
 			} else {
 				BuildingManager.GoTo (AvailableTrainingGrounds);
 			}
+		}
+
+		TrainingGrounds FindIdleTrainingGrounds ()
+		{
+			System.Collections.Generic.IList<TrainingGrounds> allTG = Character.Instance.BuildingManager.GetBuildings<TrainingGrounds> ();
+			for (int i = 0; i < allTG.Count; i++) {
+				// Grounds qualify only with no running timer and an empty slot, and the first such
+				// one in list order wins.
+				if (!allTG [i].HasTimer () && !allTG [i].slot.IsOccupied) {
+					return allTG [i];
+				}
+			}
+			return null;
+		}
+
+		TrainingGrounds FindTrainingGroundsToVisit ()
+		{
+			// Grounds may have become idle while the popup was open.
+			TrainingGrounds idle = FindIdleTrainingGrounds ();
+			if (idle != null) {
+				return idle;
+			}
+
+			System.Collections.Generic.IList<TrainingGrounds> allTG = Character.Instance.BuildingManager.GetBuildings<TrainingGrounds> ();
+			for (int i = 0; i < allTG.Count; i++) {
+				// Occupied grounds without a running timer come before those still counting down.
+				if (!allTG [i].HasTimer ()) {
+					return allTG [i];
+				}
+			}
+			return allTG.Count > 0 ? allTG [0] : null;
 		}
 
 		void ShowFloatyText (string key)
@@ -98,9 +122,14 @@
 			RV rv = bm.RV ();
 			
 			int? firstEmptyPlot = rv.Plattle.FirstAvailableEmptyPlot ();
-			// With no empty plot, confirming the popup does nothing.
 			if (firstEmptyPlot != null) {
 				BuildingManager.GoTo (bm.GetBuilding (firstEmptyPlot.Value));
+			} else {
+				// With no empty plot and no training grounds either, confirming does nothing.
+				TrainingGrounds existing = FindTrainingGroundsToVisit ();
+				if (existing != null) {
+					BuildingManager.GoTo (existing);
+				}
 			}
 		}
 	}
